Every outlaw test puts its customer behind the middle door and throws with S. The left and right doors are only reached with D at the pests and with A at an empty doorway that drops a pan. Nothing checks that A and D hit an outlaw standing at their own door. Nothing checks that the middle key leaves an outlaw at a side door untouched. The tests should be able to put a customer at either neighbouring door as easily as at the middle one. The side keys, and a miss at the wrong door, should then be covered.

The helper that sets up a single customer, CustomerInTheMiddle, always does the same three things. It loads level 1, picks customers with the given enemy chance and excluded character numbers, and then calls Door(0).StartEvent(). The door position is fixed at 0. Any test that wants an outlaw at a neighbouring door has to repeat those three lines by hand with a different x. None does, so every hit test so far goes through S at the middle door. The x positions of the neighbours, -4.36 and 4.36, exist only as a remark in the helper's comment and as bare literals scattered through the tests.

That is a real gap for a game built on three pie keys. APieHitsAnOutlawAndAnEmptyDoorwayDropsAPan proves that S hits a middle outlaw and that A at an empty left doorway drops a pan. The pest test shows D reaching the right-hand door, but against pests, not a character. If the left or right throw were wired to the wrong door, or if a pie counted as a hit wherever it landed, the suite would still pass.

I want the door to be an option of the setup. I will add a general helper, CustomerAtDoor, that takes the door's x first and then the same enemy chance and params array of taken numbers. CustomerInTheMiddle keeps its name and signature, because eleven existing tests call it. Its body becomes a call to CustomerAtDoor with x 0, so those tests set up exactly as before.

I considered giving CustomerInTheMiddle an optional door argument instead. It ends in params int[] taken, so an optional float cannot follow that parameter. Putting it before would change the meaning of calls such as CustomerInTheMiddle(0, 1, 2, 3, 4, 5, 6, 7), where the second number is a taken character, not a door. A separate helper avoids that ambiguity entirely.

The neighbour positions become two named constants, LeftDoor and RightDoor, next to the colour constants at the top of the class. They are const floats, which lets them appear in xUnit InlineData attributes. The side-key case then fits one Theory with two rows: "A" with LeftDoor and "D" with RightDoor. I leave the existing literal uses of -4.36f and 4.36f in the scrolling, pest and score tests as they are. They still work, and this change is about the new cases.

The Theory copies the settings of the middle hit test so the only variable is the door: enemy chance 1, enemiesMaxNumber 12 and banditReadyChance 0. It presses the side key 0.8 s in and waits 0.3 s. It then expects the same evidence as the middle test: "anim Character(Clone): trigger enemyHit", the score text showing "100" in the active colour, and ScoreController.outlawsCount at 1. Take the A row. Today there is no way to express it without repeating the setup. With the new helper, CustomerAtDoor(LeftDoor, 1) opens Door(-4.36f) and A at 0.8 s should score the same 100 that S scores at the middle.

The second new case pins down the miss. The outlaw is placed at LeftDoor and S is pressed at 0.8 s. The middle doorway is then empty, so by analogy with the existing empty-doorway check a "mesh Pan(Clone)" line should appear. No enemyHit trigger should be printed, the score should stay at 0 and outlawsCount should stay at 0. This catches a pie that is credited to any open door rather than its own. I put it after the test where an unshot outlaw throws, since it belongs with the outlaw cases.

There are edge cases in the setup. With the taken list empty and enemy chance 1, the character is whatever outlaw Customers picks, as in the existing middle test. If that choice could be Trixie or a changeling, the middle test would already be fragile in the same way, so matching its setup keeps the new cases no more fragile. Keeping banditReadyChance 0 matters: with 1, AReadyBanditDodgesAPieThrownBeforeItAims shows that an early pie is dodged, and that would mask the hit.

Starting an event at a side door probably works the same as at the middle. TheScoreShowsEachGainForASecondAndTakesNoPointsAfter240Seconds already calls Door(-4.36f).StartEvent() and collects a payment from it. The timings for the side doors may still need checking against a run, as the 0.8 s figure comes from the middle door.

The existing tests should not change at all. CustomerInTheMiddle passes x 0 through and Door(0).StartEvent() is still what runs. The comment that explained the -4.36 and 4.36 reading moves onto the constants, where it stays true.

@@ -20,16 +20,31 @@
     const string Inactive = "rgba(150,150,150,255)";
 
     /// <summary>
+    /// X positions of the doors either side of the middle one, as Door takes them. The middle
+    /// door is at 0.
+    /// </summary>
+    const float LeftDoor = -4.36f;
+    const float RightDoor = 4.36f;
+
+    /// <summary>
     /// Level 1 scrolled in, and a customer at the middle door: an outlaw with this chance, and
     /// not one of the character numbers taken.
     /// </summary>
     static void CustomerInTheMiddle(float enemyChance, params int[] taken)
     {
-        // Door takes an x position: 0 is the middle door, and the tests read -4.36 and 4.36 as its
-        // left and right neighbours.
+        CustomerAtDoor(0, enemyChance, taken);
+    }
+
+    /// <summary>
+    /// Level 1 scrolled in, and a customer at the door at x: 0 for the middle door, LeftDoor or
+    /// RightDoor for its neighbours. The chance and the numbers taken are as for
+    /// CustomerInTheMiddle.
+    /// </summary>
+    static void CustomerAtDoor(float x, float enemyChance, params int[] taken)
+    {
         Level(1);
         Customers(enemyChance, taken);
-        Door(0).StartEvent();
+        Door(x).StartEvent();
     }
 
     [Fact]
@@ -159,6 +174,23 @@
         Assert.Equal(100, Find<ScoreController>("ScoreController").score);
     }
 
+    [Theory]
+    [InlineData("A", LeftDoor)]
+    [InlineData("D", RightDoor)]
+    public void ASideKeyHitsAnOutlawAtItsOwnDoor(string key, float door)
+    {
+        Start();
+        CustomerAtDoor(door, 1);
+        // The same settings as at the middle door: A hits the left outlaw and D the right one
+        // 0.8 s in, for the same 100 points.
+        DifficultyAdjustments.enemiesMaxNumber = 12;
+        DifficultyAdjustments.banditReadyChance = 0;
+        var lines = Run("wait 0.8", key, "wait 0.3");
+        Assert.Contains("anim Character(Clone): trigger enemyHit", lines);
+        Assert.Contains("text ScoreController/Score: \"100\" " + Active, lines);
+        Assert.Equal(1, ScoreController.outlawsCount);
+    }
+
     [Fact]
     public void AnOutlawNotShotThrowsAndTheSplatEndsTheRound()
     {
@@ -177,6 +209,22 @@
         Assert.Contains("stop dixiePlayer", lines);
         Assert.Contains("sound smashSound", lines);
         Assert.False(Find<ShootController>("ShootController").canShoot);
+    }
+
+    [Fact]
+    public void APieAtTheMiddleDoorLeavesAnOutlawAtTheLeftDoorUnhit()
+    {
+        Start();
+        CustomerAtDoor(LeftDoor, 1);
+        DifficultyAdjustments.enemiesMaxNumber = 12;
+        DifficultyAdjustments.banditReadyChance = 0;
+        // S throws at the empty middle doorway, which drops a pan, and the outlaw at the left
+        // door is neither hit nor counted.
+        var lines = Run("wait 0.8", "S", "wait 0.3");
+        Assert.Contains(lines, l => l.StartsWith("mesh Pan(Clone)"));
+        Assert.DoesNotContain("anim Character(Clone): trigger enemyHit", lines);
+        Assert.Equal(0, Find<ScoreController>("ScoreController").score);
+        Assert.Equal(0, ScoreController.outlawsCount);
     }
 
     [Fact]
